The short time format always stops after two units. A countdown of just over a day shows as "1d 2h", and the minutes are lost. The word format already lets callers choose how many units to show, but the short format offers no such choice. Screens with room for more detail cannot ask for it.

The short format should accept a unit count the way the word format does. It should leave out units that are zero and always show the leading unit. Every existing call must keep giving exactly the text it gives today.

Today ToShortReadableTime(int) clamps the time to zero and finds the leading unit with LargestUnitReached. It appends the leading amount with its short name. It then looks at one more unit and appends it only when it is above zero. So the output is hard-wired to at most two units. ToLongReadableTime already has a unitCount parameter and a loop. That loop walks down from the leading unit while unit > leading - unitCount, and it keeps a unit when its amount is above zero or when it is the leading one. The two formats follow the same rule with different spellings, and only one of them is configurable.

I want the short format to take an optional unitCount with default 2. With the default it must produce what the current code produces: the leading unit always, and the next one only if it is non-zero. The loop in ToLongReadableTime does exactly that for unitCount 2. I would rather not copy that loop into the short format. Instead I will move the selection into one private helper, ShownUnits. It returns the chosen units as pairs of unit index and amount, largest first. Both formats then only differ in how they spell each pair, so the rule about which units show is defined once. I keep the pairs as KeyValuePair<int, int> in a List. System.Collections.Generic is already imported, so no new type is needed for such a small job.

The other option is to keep the StringBuilder code and add a second optional look-ahead. That would grow one branch per unit and still not match the word format. Another option is to build the short text by post-processing the long text, but that would tie two spellings together through string surgery. The shared helper is the smaller and clearer route.

The new parameter goes last in both ToShortReadableTime overloads, after maximumTimeUnit. Existing calls, including the ones that pass maximumTimeUnit by name or by position, bind exactly as before. The float overload forwards the count to the int one. The old short code always printed at least the leading unit. The helper itself would return nothing for a count of zero or below, which is what ToLongReadableTime has always done for such counts. To keep both behaviours, the short format passes Math.Max(unitCount, 1), and the long format passes its count through unchanged. The System.Text import stays even though the short format no longer needs a StringBuilder.

On edge cases, negative input is clamped to zero inside the helper, as both methods did before. A zero time gives leading unit 0 and shows "0s" or "0 seconds", as now. A window can reach past seconds, for example unitCount 4 when the leading unit is minutes. In that case the unit >= 0 bound stops the loop, so nothing indexes below the arrays. Units that are zero inside the window are skipped rather than shown as "0h". That matches the word format and the old behaviour for the second unit.

Take 93900 seconds with the default DAYS maximum. The present code gives "1d 2h". The new code gives "1d 2h" by default and "1d 2h 5m" with unitCount 3. Take 3659 seconds. Today it gives "1h", because the 0 minutes are dropped and nothing more is checked. With unitCount 3 the new code gives "1h 59s": the minutes are skipped as zero, but the seconds still fall inside the three-unit window. With maximumTimeUnit HOURS, 93900 seconds gives "26h 5m" both before and after.

ToLongReadableTime keeps its exact output. For each pair it still writes the amount, a space and the long name, plus "s" unless the amount is 1, and it joins the parts with single spaces as before. The summary of the short format has to change, because it currently promises "the next one when not zero". It should now describe up to unitCount units with zeros left out and the leading one always shown.

A test should pin several cases to today's strings for the default count, for both overloads: "3h 59m", "2h", "45s" and "0s" for negative input. It should check "1d 2h 5m" and "1h 59s" for count 3, and show that count 1 gives only the leading unit. It should also cover count 0, giving the leading unit for the short format and an empty string for the long one.

@@ -69,30 +69,25 @@
         }
 
         /// <summary>
-        /// The largest unit reached (at most maximumTimeUnit) and the next one when not zero,
-        /// e.g. "3h 59m", "2h", "45s".
-        /// </summary>
-        public static string ToShortReadableTime(this int seconds, TIME_UNIT maximumTimeUnit = TIME_UNIT.DAYS)
-        {
-            int remaining = Math.Max(seconds, 0);
-            int leading = LargestUnitReached(remaining, maximumTimeUnit);
-
-            var text = new StringBuilder();
-            text.Append(AmountOf(remaining, leading, leading)).Append(SHORT_TIME_NAMES[leading]);
-            if (leading > 0)
-            {
-                int next = AmountOf(remaining, leading - 1, leading);
-                if (next > 0)
-                {
-                    text.Append(' ').Append(next).Append(SHORT_TIME_NAMES[leading - 1]);
-                }
-            }
-            return text.ToString();
-        }
-
-        public static string ToShortReadableTime(this float seconds, TIME_UNIT maximumTimeUnit = TIME_UNIT.DAYS)
-        {
-            return ((int)seconds).ToShortReadableTime(maximumTimeUnit);
+        /// Up to unitCount units from the largest one reached (at most maximumTimeUnit), leaving
+        /// out those that are zero, e.g. "3h 59m", "2h", "45s"; with unitCount 3 "1d 2h 5m".
+        /// The leading unit is always shown, also when unitCount is below 1.
+        /// </summary>
+        public static string ToShortReadableTime(this int seconds, TIME_UNIT maximumTimeUnit = TIME_UNIT.DAYS,
+            int unitCount = 2)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<int, int> shown in ShownUnits(seconds, Math.Max(unitCount, 1), maximumTimeUnit))
+            {
+                parts.Add(shown.Value + SHORT_TIME_NAMES[shown.Key]);
+            }
+            return string.Join(" ", parts);
+        }
+
+        public static string ToShortReadableTime(this float seconds, TIME_UNIT maximumTimeUnit = TIME_UNIT.DAYS,
+            int unitCount = 2)
+        {
+            return ((int)seconds).ToShortReadableTime(maximumTimeUnit, unitCount);
         }
 
         /// <summary>
@@ -102,17 +97,11 @@
         public static string ToLongReadableTime(this float seconds, int unitCount = 2,
             TIME_UNIT maximumTimeUnit = TIME_UNIT.DAYS)
         {
-            int remaining = Math.Max((int)seconds, 0);
-            int leading = LargestUnitReached(remaining, maximumTimeUnit);
-
             var parts = new List<string>();
-            for (int unit = leading; unit >= 0 && unit > leading - unitCount; unit--)
-            {
-                int amount = AmountOf(remaining, unit, leading);
-                if (amount > 0 || unit == leading)
-                {
-                    parts.Add(amount + " " + LONG_TIME_NAMES[unit] + (amount == 1 ? "" : "s"));
-                }
+            foreach (KeyValuePair<int, int> shown in ShownUnits((int)seconds, unitCount, maximumTimeUnit))
+            {
+                int amount = shown.Value;
+                parts.Add(amount + " " + LONG_TIME_NAMES[shown.Key] + (amount == 1 ? "" : "s"));
             }
             return string.Join(" ", parts);
         }
@@ -199,6 +188,28 @@
         }
 
         /// <summary>
+        /// The units shown for a readable time, largest first, as unit and amount: up to unitCount
+        /// units from the largest one reached (at most maxUnit), the leading one always and the
+        /// others only when not zero. A negative time counts as zero.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ShownUnits(int seconds, int unitCount, TIME_UNIT maxUnit)
+        {
+            int remaining = Math.Max(seconds, 0);
+            int leading = LargestUnitReached(remaining, maxUnit);
+
+            var shown = new List<KeyValuePair<int, int>>();
+            for (int unit = leading; unit >= 0 && unit > leading - unitCount; unit--)
+            {
+                int amount = AmountOf(remaining, unit, leading);
+                if (amount > 0 || unit == leading)
+                {
+                    shown.Add(new KeyValuePair<int, int>(unit, amount));
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// The amount of a unit in a time shown from the leading unit down: the leading unit takes
         /// everything above it, the others only what is left under the next larger unit.
         /// </summary>
